FitPlane loses accuracy when its points lie far from the origin compared with the distance between them, as survey coordinates often do. It sums squares of the raw coordinates, and the small differences that define the tilt vanish in rounding. Points that fall on one line in the two independent coordinates, or all coincide, leave the equations singular. The fit should be as good far away as near zero. Where the tilt across such a line, or a practically straight one, is open, the plane should have none. Coincident points, or none, should give zero slopes. Ordinary fits must keep their meaning.

GetPlane fits one coordinate, c[k], as b0 c[u] + b1 c[v] + b2. It builds the three by three normal equations straight from the stored coordinates: each row is c[u], c[v] and 1, and m collects the products of those entries. The result then goes through KrigingEngine.Solve, which leaves the coefficients in b. Near the origin this is a sound textbook fit.

The trouble is what m has to hold when the points sit far away. The tilt depends only on how the points differ from each other, but m[0, 0] holds the sum of c[u] squared, which is dominated by the distance to the origin. The differences survive only in the last digits of a very large number, and beyond a certain distance they do not survive at all.

A small case shows it. Take k = 2 and the four corners of a unit square, with x and y each 100000000 or 100000001, and z equal to half of x minus 100000000. The exact sum of x squared is 40000000400000002. In double arithmetic the present loop gets 40000000400000000, because neighbouring values at that size are 8 apart. The sum of squared offsets of x from its mean is only 1, so the lost 2 is larger than the quantity the fit needs. No solver can recover it afterwards, whatever its pivoting.

The cure therefore has to come before the products are formed. If I subtract the centroid first, the offsets are small numbers and their squares keep full precision. The offsets also sum to zero, so the constant term drops out of the system and only two slopes remain. The constant follows at the end from the centroid, since a least-squares plane of this kind always passes through it.

In the same example the centroid is 100000000.5 in x and y and 0.25 in z. The offsets are plus or minus 0.5, so uu and vv are 1, uv is 0, uk is 0.5 and vk is 0. The determinant is 1, the slopes come out as 0.5 and 0, and b2 is 0.25 minus 50000000.25, which is -50000000. Those are exactly the coefficients the points were made from.

The second weakness is degenerate input. With points (0, 0, 0), (2, 2, 1) and (4, 4, 2) and k = 2, the first two rows of m are both 20, 20, 6. The matrix is singular and the outcome rests entirely on what the solver does with it. The points do carry information, though: they fix the slope along their line and say nothing about the slope across it.

For such points I choose the solution with the smallest slopes, which means no tilt across the line. When the two by two matrix has rank one, that solution is simply uk and vk divided by uu + vv. In the example uu, uv and vv are all 8 and uk and vk are both 4, so both slopes are 0.25 and b2 is 0. The plane z = 0.25x + 0.25y passes through all three points. If the points line up only in the two independent coordinates and scatter in the third, the same formula gives the least-squares slope along the line.

Deciding what counts as a line needs a relative test, since an absolute limit would depend on the units of the model. The determinant divided by the square of uu + vv is close to the ratio of squared width to squared length for a thin set of points. I set the limit at 1e-12, a width of about one millionth of the length. That is well above rounding noise and well below any set of points whose tilt across the line could be trusted. Sets thinner than that get a different answer from today's, and this is intended.

Coincident points need more care than they seem to. If the centroid were a plain sum divided by the count, rounding could leave it a hair away from the common point. Every offset would then be the same tiny nonzero number, uu + vv would be positive, and the slopes would be a ratio of rounding errors. Averaging offsets from the first point avoids that: for identical points those offsets are exactly zero, the centroid is exactly the point, and both slopes stay zero. It also keeps the running sum small for distant points.

An empty array gets an early return with the centroid at the origin, because there is no first point to measure from and the division would be by zero. All three coefficients are then zero. That is an arbitrary answer to a question without one, but it is well defined and agrees with the treatment of a single point.

As for where this lives, I put the points and the arithmetic into an internal class next to the native struct and attach that instead of a bare Vec3 array. The mesh nodes already work this way with MeshNodeData, and it leaves GetPlane with only the step from coefficients to a plane. Points keeps its type and now reads the array out of the attached object, so SetPoint does not change. Anything elsewhere that casts the attached object directly to an array would break; there is probably nothing of the kind, but a search for such a cast is worthwhile before merging. The header comment and the description of the struct name the array today, so both have to follow.

I considered keeping KrigingEngine.Solve and handing it centred sums. That would repair the accuracy but leave the singular case to a general solver that cannot know which of the many solutions suits a plane. Two unknowns have a short closed form, and with the determinant at hand the line test costs nothing extra. An orthogonal fit, measuring distance perpendicular to the plane, would avoid choosing a coordinate, but it answers a different question and would move ordinary results. The present definition, squared error in c[k], stays.

For ordinary points the coefficients keep their order and meaning, so the code that turns b into a normal reads them as before. The numbers may differ from today's in the last digits because the arithmetic takes another route, and a test should compare with a tolerance rather than bit for bit.

Tests should pin the distant unit square with slopes 0.5 and 0, and a translation check: the same shape near zero and far away must give the same normal. The diagonal line above should give slopes of 0.25 each, and repeated copies of one point should give a plane of constant c[k] through it. An ordinary tilted set, such as points on z = 2x + 3 fitted with k = 2, should still give 2, 0 and 3. It is also worth running one case for each value of k, since the roles of u and v rotate with it.

@@ -1,6 +1,6 @@
 /*
  * Backs the native-style structs with managed objects. Each construct function in Module1 creates
- * the object that holds the data (a MeshNodeData, or a Vec3 array for FitPlane), passes it to
+ * the object that holds the data (a MeshNodeData, or a PlaneFitData for FitPlane), passes it to
  * Attach with the struct pointer, and returns Attach's result. Later calls get the object back
  * with Attached and cast it to the expected type, so a pointer must be used with the kind of
  * object it was built with. Finalize and destroy calls end the link with Detach, while
@@ -92,11 +92,103 @@
 namespace SYMENIA.NativeAlgorithms
 {
     /// <summary>
-    /// Native block of FitPlane: a handle to the list of points to fit.
+    /// Native block of FitPlane: a handle to the PlaneFitData with the points to fit.
     /// </summary>
     public struct LeastSquaresNative
     {
         public IntPtr points;
+    }
+
+    /// <summary>
+    /// Points of a plane fit and the least-squares arithmetic on them.
+    /// </summary>
+    internal sealed class PlaneFitData
+    {
+        /// <summary>
+        /// Up to this limit the points count as lying on one line. It is compared with the squared
+        /// ratio of their spread across the line to their spread along it, so 1e-12 stands for a
+        /// width of about one millionth of the length.
+        /// </summary>
+        private const double LineTolerance = 1e-12;
+
+        internal readonly Vec3[] points;
+
+        internal PlaneFitData(int numPoints)
+        {
+            points = new Vec3[numPoints];
+        }
+
+        /// <summary>
+        /// Coefficients b0, b1 and b2 of c[k] = b0 c[u] + b1 c[v] + b2 with the least sum of
+        /// squared errors in c[k]. Where the points leave a slope open, the smallest slopes that
+        /// fit are taken.
+        /// </summary>
+        internal double[] Fit(int u, int v, int k)
+        {
+            // The products are formed from offsets to the centroid. Squares of the coordinates
+            // themselves would lose the differences between points that lie far from the origin.
+            double[] centre = Centroid();
+            double uu = 0.0, uv = 0.0, vv = 0.0;
+            double uk = 0.0, vk = 0.0;
+            foreach (Vec3 p in points)
+            {
+                double[] c = Coordinates(p);
+                double du = c[u] - centre[u];
+                double dv = c[v] - centre[v];
+                double dk = c[k] - centre[k];
+                uu += du * du;
+                uv += du * dv;
+                vv += dv * dv;
+                uk += du * dk;
+                vk += dv * dk;
+            }
+
+            // The offsets sum to zero, so the constant term drops out and two equations remain:
+            // uu b0 + uv b1 = uk and uv b0 + vv b1 = vk.
+            var b = new double[3];
+            double spread = uu + vv;
+            double determinant = uu * vv - uv * uv;
+            if (determinant > LineTolerance * spread * spread)
+            {
+                b[0] = (uk * vv - vk * uv) / determinant;
+                b[1] = (vk * uu - uk * uv) / determinant;
+            }
+            else if (spread > 0.0)
+            {
+                // All points on one line in c[u] and c[v]: this keeps the slope along the line and
+                // has no tilt across it.
+                b[0] = uk / spread;
+                b[1] = vk / spread;
+            }
+            // Otherwise all points share c[u] and c[v], and both slopes stay 0.
+
+            // The fitted plane passes through the centroid, which gives the constant term.
+            b[2] = centre[k] - b[0] * centre[u] - b[1] * centre[v];
+            return b;
+        }
+
+        /// <summary>
+        /// Mean of the points, or the origin when there are none. It is averaged as offsets from
+        /// the first point, so points that all coincide give exactly that point.
+        /// </summary>
+        private double[] Centroid()
+        {
+            var centre = new double[3];
+            if (points.Length == 0) return centre;
+            double[] first = Coordinates(points[0]);
+            foreach (Vec3 p in points)
+            {
+                double[] c = Coordinates(p);
+                for (int i = 0; i < 3; i++) centre[i] += c[i] - first[i];
+            }
+            for (int i = 0; i < 3; i++) centre[i] = first[i] + centre[i] / points.Length;
+            return centre;
+        }
+
+        private static double[] Coordinates(Vec3 p)
+        {
+            return new double[] { p.X, p.Y, p.Z };
+        }
     }
 
     public unsafe partial class FitPlane
@@ -105,7 +197,9 @@
         /// Looks the array up on each access, so SetPoint indices must lie below the point count
         /// given to ConstructLeastSquares.
         /// </summary>
-        private Vec3[] Points => (Vec3[])Module1.Attached(_leastSquares, this);
+        private Vec3[] Points => FitData.points;
+
+        private PlaneFitData FitData => (PlaneFitData)Module1.Attached(_leastSquares, this);
 
         public void SetPoint(int index, double x, double y, double z)
         {
@@ -114,29 +208,17 @@
 
         /// <summary>
         /// The least-squares plane through the points, fitted as the coordinate of the smallest
-        /// extent (chosen in the constructor) against the other two.
+        /// extent (chosen in the constructor) against the other two. If the points lie on one line
+        /// in those two, the plane has no tilt across that line; if they all coincide, the fitted
+        /// coordinate is constant on the plane.
         /// </summary>
         public Plane GetPlane()
         {
             int k = _functionIndex;
             int u = (k + 1) % 3, v = (k + 2) % 3;
-            // Normal equations for the fit c[k] = b0 c[u] + b1 c[v] + b2: over all points, m sums
-            // row times row transposed and b sums row times c[k]. With k = 2, u is 0 and v is 1,
-            // so z is fitted against x and y.
-            var m = new double[3, 3];
-            var b = new double[3];
-            foreach (Vec3 p in Points)
-            {
-                double[] c = { p.X, p.Y, p.Z };
-                double[] row = { c[u], c[v], 1.0 };
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++) m[i, j] += row[i] * row[j];
-                    b[i] += row[i] * c[k];
-                }
-            }
-            // The lines below read the fitted b0, b1 and b2 from b after this call.
-            KrigingEngine.Solve(m, b);
+            // With k = 2, u is 0 and v is 1, so z is fitted against x and y. The lines below read
+            // the fitted b0, b1 and b2 from b.
+            double[] b = FitData.Fit(u, v, k);
             // c[k] = b0 c[u] + b1 c[v] + b2, so the normal has -b0 at u, -b1 at v and 1 at k.
             var n = new double[3];
             n[u] = -b[0];
@@ -169,7 +251,7 @@
 {
     static internal unsafe SYMENIA.NativeAlgorithms.LeastSquaresNative* ConstructLeastSquares(SYMENIA.NativeAlgorithms.LeastSquaresNative* p, int numPoints)
     {
-        return Attach(p, new Vec3[numPoints]);
+        return Attach(p, new SYMENIA.NativeAlgorithms.PlaneFitData(numPoints));
     }
 
     static internal unsafe CytaDex.IndexedMeshNodeInternal* IndexedMeshNodeInternal_construct(CytaDex.IndexedMeshNodeInternal* p, int numTriangles, int numVertices, bool outlineSegments)
